Assigning a value of the wrong type to a Form 1095-C Part II line (14 to 17) goes unnoticed until the return is written to XML. It should be refused on assignment, with an error naming the line, the accepted types and the type given. Valid values and null must still work.

EmployeeOfferAndCoverageGrpType exposes Item, Item1, Item2 and Item3 as plain object properties, and each carries two XmlElement attributes that say which two types it can be written as. The compiler cannot enforce that pairing and the auto-properties do not try, so any object is stored. The mistake surfaces only when the XML serializer meets a type it has no element for. By then the assignment that caused it is long past, and the failure speaks of an unexpected type rather than of a form line.

The attributes already state the rule, so I want the setters to apply it. Splitting each property into typed ones would be stricter, but it would break the callers that use the object properties and could disturb the element mapping. One private check shared by the four setters keeps names, property types and attributes as they are. The message gives type names only, never the value, since these are an employee's figures.

Take Item1 set to the decimal 125.50m. Today it is accepted and fails when the document is written. With the check, the assignment throws an ArgumentException whose text begins "Form 1095-C line 15 takes String or AmountByMonthDetailType, not Decimal." Setting Item1 to the string "125.50" stores the string, as it does now. A safe-harbor code put into Item by mistake is likewise refused, naming line 14 and SafeHarborCdType.

Null has to pass, because it is how a line stays empty; the corrections view model also creates this group with nothing set. Deserialization goes through the same setters, but it only produces the declared types, so reading should be unaffected. Code that assigns a wrong type and never serializes the object would now fail, so the assignments in the view models still need checking. Tests should pin down, for each of the four properties, both accepted types, null, and one wrong type with its line number in the message.

@@ -1,6 +1,7 @@
 // IRS AIR (ACA information returns) schema types the generated ACA classes beside this file
 // refer to: code lists as enums, and the error-detail and group types as classes. Written from
 // the classes and view models that use them.
+using System;
 using System.Xml.Serialization;
 
 namespace WelraBex.Common
@@ -526,18 +527,30 @@
    [XmlType(Namespace="urn:us:gov:treasury:irs:ext:aca:air:ty26")]
    public partial class EmployeeOfferAndCoverageGrpType
    {
+      private object offerCode, employeeShare, safeHarborCode, zipCode;
+
       [XmlElement("AnnualOfferOfCoverageCd", typeof(OfferCoverageType))]
       [XmlElement("MonthlyOfferCoverageGrp", typeof(OfferCoverageByMonthType))]
-      public object Item { get; set; }
+      public object Item { get => offerCode; set => offerCode = CheckLineValue(14, value, typeof(OfferCoverageType), typeof(OfferCoverageByMonthType)); }
       [XmlElement("AnnlShrLowestCostMthlyPremAmt", typeof(string))]
       [XmlElement("MonthlyEmployeeRequiredContriGrp", typeof(AmountByMonthDetailType))]
-      public object Item1 { get; set; }
+      public object Item1 { get => employeeShare; set => employeeShare = CheckLineValue(15, value, typeof(string), typeof(AmountByMonthDetailType)); }
       [XmlElement("AnnualSafeHarborCd", typeof(SafeHarborCdType))]
       [XmlElement("MonthlySafeHarborGrp", typeof(MonthlySafeHarborCdType))]
-      public object Item2 { get; set; }
+      public object Item2 { get => safeHarborCode; set => safeHarborCode = CheckLineValue(16, value, typeof(SafeHarborCdType), typeof(MonthlySafeHarborCdType)); }
       [XmlElement("AnnualEmployeeZipCd", typeof(string))]
       [XmlElement("MonthlyICHRAZipCdGrp", typeof(MonthlyICHRAZipCdGrpType))]
-      public object Item3 { get; set; }
+      public object Item3 { get => zipCode; set => zipCode = CheckLineValue(17, value, typeof(string), typeof(MonthlyICHRAZipCdGrpType)); }
+
+      /// <summary>
+      /// Passes on null or a value of one of the two types the line can be written as; refuses anything else.
+      /// </summary>
+      private static object CheckLineValue(int line, object value, Type annualType, Type monthlyType)
+      {
+         if (value == null || annualType.IsInstanceOfType(value) || monthlyType.IsInstanceOfType(value))
+            return value;
+         throw new ArgumentException($"Form 1095-C line {line} takes {annualType.Name} or {monthlyType.Name}, not {value.GetType().Name}.", nameof(value));
+      }
    }
 
 }
